When csiWizardTipologia builds a new type, it accepts answers that cannot be right. A text such as "abc" is taken for a Double property or for a parameter of Tipo "double". The new type may also get the name of its base type or of a type already in the component, although a parameter value can refer to a type by Nome.

Such answers should be refused on the spot: the same question comes back with a short hint and the refused text, and earlier answers are kept. An empty answer still cancels, and a proposed value that the user leaves unchanged is always accepted.

The create method of csiWizardTipologia asks a series of questions, and the only check it makes on any typed answer is whether the text is empty. An empty text cancels the wizard and returns null, while every other text goes straight into the new type. That is enough for a free description, but not for a name or a number.

The numeric case is easy to see in the loop over props. It reads the property type and has one branch for "String" and one for "Double", yet both branches make exactly the same getInputString call. The parameters loop does the same thing: a csiParametro whose Tipo is "double" shares its branch with a parameter that has no csiParametro at all, and both get a free text prompt. So the code knows that a number is expected and does nothing with that knowledge.

Take a Double property whose copied value is "30", where the user types "3o". At present value becomes "3o", the test for an empty text lets it through, and setVarS receives "3o". What setVarS does with it is outside this class; it probably fails or stores something the user did not mean, and neither is a good moment to find out. With the new code the text fails the number test, the question returns with the hint " (inserire un numero)" and "3o" as the proposed text, and setVarS is only reached once the answer is acceptable.

The name has a similar gap. The first prompt offers an empty default and takes whatever comes back. However, a type's Nome is more than a label: for a parameter whose Tipo contains "string#", the chosen type is stored as selTip.Nome. Two types with the same Nome make such a reference ambiguous. If the base type is called "Muro" and the user answers "Muro", the present code goes on to the description. The new code refuses that answer, because it equals tipo.Nome, and asks again with "Muro" already filled in, so typing a suffix is enough.

I compare with the base type's Nome separately from the lookup in the component. The base may come from somewhere other than the component being edited, and in that case a lookup in the component alone would let the base name through. For the lookup I use component.getObject with code 208 and the field "Nome". The selection list already uses 208 and its result is cast to csiTipologia, and getObject is already called in the same form to find a csiParametro by Nome.

I considered calling getTipologia for the name check, but I decided against it. Its boolean argument may widen the search beyond the component or have other effects, and a name check should only read. The price is that a name which exists only in a shared archive, and is not the base name, is still accepted. That matches the task, which speaks of the base type and of types in the component.

Refusing an answer must not mean cancelling. By the time a number is mistyped, the user may have answered several questions, and returning null would throw those answers away. Asking again inside the same step keeps everything stored so far. An empty answer ends the repeated question as well, so the user can always leave, and create still turns that empty text into null.

The number test has to be lenient. The text goes on to setVarS or setParameter unchanged, and I do not know for certain which decimal separator they expect. For that reason isNumero accepts a text that parses either in the current culture or in the invariant one, with grouping and exponent allowed. Both "2,5" and "2.5" pass on an Italian system, and "12 cm" fails in both cultures. Converting the answer to one format would be a guess that could alter values which are stored correctly today.

This leniency has a cost. Because grouping is allowed, a text such as "1.2.3" passes in a culture that groups with a point. I accept that: such a text gets through today as well, whereas a stricter test could refuse "1.234,5", which may be a perfectly usable answer. NaN and infinity are refused explicitly, because Double.TryParse can recognise their symbols and neither is a sensible dimension for a type.

One more exception is needed. The proposed value comes from getVarS or getParameterS, and nothing guarantees that its text parses as a number. If a copied parameter holds "n.d." and the user simply confirms it, refusing it would block a wizard that works now. So chiediNumero compares the answer with the original value and accepts it when they are equal. The comparison uses the original value and not the last refused text, because otherwise confirming "3o" a second time would get it accepted.

As for structure, the retry loop is needed for both properties and parameters, and the parameters loop already nests several levels deep. Writing the loops in place would make it harder to follow. I therefore move each question into its own private method that returns the text to store, and create keeps one uniform test for an empty result. A cancelled selection, and a "string#" with nothing after it, both come back as an empty text, which create turns into the same null as before.

The remaining branches must keep their meaning. String properties and parameters of Tipo "string" still get a plain text prompt. A parameter without a csiParametro stays free text too, since nothing says that it is numeric. Properties of any other type are still not prompted and keep their copied value, and an empty copied value still ends the wizard. The selection list keeps its title, its filter and its arguments.

One point has to be checked in the surrounding program. The typed name now reaches getObject, and Italian names often contain an apostrophe, as in "Muro d'ambito". If getObject builds a filter expression without escaping its argument, such a name would raise an exception at the prompt. It probably copes, but I want that confirmed before relying on it.

A test needs a way to script the answers of getInputString. It should pin down that "3o" followed by "35" for a Double property stores "35" and keeps the name given earlier, that "3o" followed by an empty answer returns null, and that an untouched non-numeric default is accepted. For the name, it should cover the base name, a name already in the component, one with an apostrophe and a free one. A parameter of Tipo "double" should repeat the numeric cases, and one without a csiParametro should still accept "abc".

@@ -6,9 +6,11 @@
      * through code. The terrain class keeps two four-corner arrays in the same corner order and
      * records in syscoord which setter filled them last. csiWizardTipologia.create copies a base
      * type, prompts for name, description, listed properties and parameters, and adds the result
-     * only after every prompt yields a value.
+     * only after every prompt yields a value. A name that is already in use, or a text that is not
+     * a number where a number is expected, is asked again instead of being accepted.
      */
     using System;
+    using System.Globalization;
 
 
 namespace selbeZa
@@ -548,6 +550,11 @@
     //===========================================
     // csiWizardTipologia
     //===========================================
+    /// <summary>
+    /// Describes one wizard: the base type to copy and the properties and parameters to ask for.
+    /// The private chiedi methods each handle one question and return the text to store, or an
+    /// empty text when the wizard has to stop.
+    /// </summary>
     public class csiWizardTipologia
     {
         /// <summary>
@@ -563,6 +570,11 @@
         }
 
         //-------------------------------------------------------
+        /// <summary>
+        /// Returns the new type, or null when the base type is missing or a question ends with an
+        /// empty text. A refused answer only repeats its own question, so the answers given before
+        /// it are kept.
+        /// </summary>
         public csiTipologia create(csiComponent component)
         {
             csiTipologia tipologia = null;
@@ -573,7 +585,7 @@
             if (tipo == null) return null;
 
             // richiesta dati
-            String name = csiActionCommand.getInputString(component, this, "Nome", "", 250);
+            String name = chiediNome(component, tipo);
             // An empty name or description cancels the wizard before any new type object is built.
             if (name.Equals("")) return null;
             String description = csiActionCommand.getInputString(component, this, "Descrizione", "", 250);
@@ -602,22 +614,8 @@
             {
                 foreach (string prop in props)
                 {
-                    // Each listed property is prompted with its current text as default and its
-                    // Description attribute as the prompt. String and Double properties are
-                    // prompted the same way, while other types keep their copied value. An empty
-                    // answer aborts and returns null.
-                    string value = tipologia.getVarS(prop);
-                    string desc = tipologia.getDescriptionAttribute(prop);
-                    Type type = tipologia.getPropertyType(prop);
-                    if (type.Name.Equals("String"))
-                    {
-                        value = csiActionCommand.getInputString(component, this, desc, value, 250);
-
-                    }
-                    else if (type.Name.Equals("Double"))
-                    {
-                        value = csiActionCommand.getInputString(component, this, desc, value, 250);
-                    }
+                    // An empty text aborts and returns null.
+                    string value = chiediProprieta(component, tipologia, prop);
                     if (value.Equals("")) return null;
                     tipologia.setVarS(prop, value);
                 }
@@ -626,47 +624,9 @@
             {
                 foreach (string par in parameters)
                 {
-                    // A parameter's prompt text is the Descrizione of the csiParametro with the
-                    // same Nome when one exists, and otherwise the parameter name.
-                    string value = tipologia.getParameterS(par);
-                    string desc = par;
-                    csiParametro parametro =
-                            (csiParametro)component.getObject(225, "Nome", par);
-                    if (parametro != null)
-                        desc = parametro.Descrizione;
-
-                    // A parameter with no csiParametro, or with Tipo "double", gets a free text
-                    // prompt. The null test comes first so that the later branches can read
-                    // parametro.Tipo.
-                    if (parametro == null || parametro.Tipo.Equals("double"))
-                    {
-                        value = csiActionCommand.getInputString(component, this, desc, value, 250);
-
-                    }
-                    else if (parametro.Tipo.Contains("string#"))
-                    {
-                        // Substring(7) drops the seven characters of "string#", so "string#Muri"
-                        // produces the filter "Categoria LIKE 'Muri'" for the selection list. An
-                        // empty remainder or a cancelled selection aborts; otherwise the chosen
-                        // type's Nome becomes the value.
-                        string t = parametro.Tipo.Substring(7);
-                        if (!t.Equals(""))
-                        {
-                            csiTipologia selTip = (csiTipologia)csiActionCommand.SelectByListEditor(component.getCmpBase("tipologie"), this,
-                                "Seleziona " + desc, 208,
-                                "Categoria LIKE '" + t + "'", false, component.getCmpArchivio("tipologie"), false);
-                            if (Equals(selTip, null)) return null;
-                            value = selTip.Nome;
-                        }
-                        else return null;
-                    }
-                    else if (parametro.Tipo.Equals("string"))
-                    {
-                        // A plain "string" parameter gets a text prompt, and any other Tipo keeps
-                        // its copied value. The "string#" test comes first, so only exact "string"
-                        // reaches here.
-                        value = csiActionCommand.getInputString(component, this, desc, value, 250);
-                    }
+                    // An empty text, which also stands for a cancelled selection, aborts and
+                    // returns null.
+                    string value = chiediParametro(component, tipologia, par);
                     if (value.Equals("")) return null;
                     tipologia.setParameter(par, value);
                 }
@@ -687,15 +647,159 @@
 
             return tipologia;
         }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Asks for the name of the new type until the answer is free or empty. An empty answer is
+        /// returned as it is, so that create can cancel.
+        /// </summary>
+        private string chiediNome(csiComponent component, csiTipologia tipo)
+        {
+            string desc = "Nome";
+            string nome = csiActionCommand.getInputString(component, this, desc, "", 250);
+            while (!nome.Equals("") && isNomeInUso(component, tipo, nome))
+            {
+                // The refused name is proposed again, so that adding a suffix is enough.
+                nome = csiActionCommand.getInputString(component, this, desc + AVVISO_NOME, nome, 250);
+            }
+            return nome;
+        }
+
+        /// <summary>
+        /// The base type is compared on its own, because it may not belong to this component and
+        /// the lookup would then miss it.
+        /// </summary>
+        private bool isNomeInUso(csiComponent component, csiTipologia tipo, string nome)
+        {
+            if (nome.Equals(tipo.Nome)) return true;
+            return component.getObject(ID_TIPOLOGIA, "Nome", nome) != null;
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Prompts for a listed property with its current text as default and its Description
+        /// attribute as the prompt. String properties take any text and Double properties only a
+        /// number, while other types are not prompted and keep their copied value.
+        /// </summary>
+        private string chiediProprieta(csiComponent component, csiTipologia tipologia, string prop)
+        {
+            string value = tipologia.getVarS(prop);
+            string desc = tipologia.getDescriptionAttribute(prop);
+            Type type = tipologia.getPropertyType(prop);
+            if (type.Name.Equals("String"))
+            {
+                value = csiActionCommand.getInputString(component, this, desc, value, 250);
+            }
+            else if (type.Name.Equals("Double"))
+            {
+                value = chiediNumero(component, desc, value);
+            }
+            return value;
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Prompts for a listed parameter. The prompt text is the Descrizione of the csiParametro
+        /// with the same Nome when one exists, and otherwise the parameter name.
+        /// </summary>
+        private string chiediParametro(csiComponent component, csiTipologia tipologia, string par)
+        {
+            string value = tipologia.getParameterS(par);
+            csiParametro parametro =
+                    (csiParametro)component.getObject(225, "Nome", par);
+
+            // Without a csiParametro nothing tells which kind of value is expected, so any text is
+            // accepted. This test comes first so that the later ones can read parametro.Tipo.
+            if (parametro == null)
+                return csiActionCommand.getInputString(component, this, par, value, 250);
+
+            string desc = parametro.Descrizione;
+            if (parametro.Tipo.Equals("double"))
+            {
+                value = chiediNumero(component, desc, value);
+            }
+            else if (parametro.Tipo.Contains("string#"))
+            {
+                // Substring(7) drops the seven characters of "string#", so "string#Muri" offers
+                // the types of the category "Muri".
+                value = selezionaTipologia(component, desc, parametro.Tipo.Substring(7));
+            }
+            else if (parametro.Tipo.Equals("string"))
+            {
+                // The "string#" test comes first, so only exact "string" reaches here. Any other
+                // Tipo keeps its copied value.
+                value = csiActionCommand.getInputString(component, this, desc, value, 250);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the Nome of the type chosen from the given category, or an empty text when the
+        /// category is empty or the selection is cancelled.
+        /// </summary>
+        private string selezionaTipologia(csiComponent component, string desc, string categoria)
+        {
+            if (categoria.Equals("")) return "";
+            csiTipologia selTip = (csiTipologia)csiActionCommand.SelectByListEditor(component.getCmpBase("tipologie"), this,
+                "Seleziona " + desc, ID_TIPOLOGIA,
+                "Categoria LIKE '" + categoria + "'", false, component.getCmpArchivio("tipologie"), false);
+            if (Equals(selTip, null)) return "";
+            return selTip.Nome;
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Asks for a number until the answer is one, is empty, or is the value proposed at the
+        /// start. That value is accepted in any form, because it comes from the base type and the
+        /// user has only confirmed it.
+        /// </summary>
+        private string chiediNumero(csiComponent component, string desc, string corrente)
+        {
+            string value = csiActionCommand.getInputString(component, this, desc, corrente, 250);
+            while (!value.Equals("") && !value.Equals(corrente) && !isNumero(value))
+            {
+                // The refused text is proposed again, so that a typing error can be corrected.
+                value = csiActionCommand.getInputString(component, this, desc + AVVISO_NUMERO, value, 250);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts both the separators of the current culture and those of the invariant one. The
+        /// text is only tested here; it is stored exactly as typed.
+        /// </summary>
+        private static bool isNumero(string text)
+        {
+            return isNumero(text, CultureInfo.CurrentCulture)
+                || isNumero(text, CultureInfo.InvariantCulture);
+        }
+
+        private static bool isNumero(string text, CultureInfo culture)
+        {
+            double d;
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out d))
+                return false;
+            return !Double.IsNaN(d) && !Double.IsInfinity(d);
+        }
+
+        //-------------------------------------------------------
         /// <summary>
         /// props lists property names read with getVarS, and parameters lists names read with
-        /// getParameterS; either may be null to skip its prompts.
+        /// getParameterS; either may be null to skip its prompts. Double properties and parameters
+        /// of Tipo "double" are asked again until the answer is a number.
         /// </summary>
         public string title;
         public string baseName;
         public string[] props;
         public string[] parameters;
         public int icon;
+
+        // Object code of csiTipologia, used by the name lookup and by the selection list.
+        private const int ID_TIPOLOGIA = 208;
+
+        // Hints appended to the prompt when an answer has been refused.
+        private const string AVVISO_NOME = " (nome già in uso)";
+        private const string AVVISO_NUMERO = " (inserire un numero)";
     } // endregion
     #endregion csiWizardTipologia
 }
